This small enemy's movement is held in two booleans whose combinations stand for the descent, the sideways leg, the drift back down and the rise. The logic is hard to follow, and the path has no end. Once the enemy starts rising from below the screen it climbs forever and is never removed, so every enemy that survives its pass stays alive off-screen. I want the path restructured into clearly named stages that behave exactly as today. I also want the enemy to remove itself once it has risen past a top height that can be adjusted in the Inspector.

Today FixedUpdate picks its motion from two private booleans, movereturn and moveChange. With both false the enemy moves straight down. With moveChange alone set it moves sideways or drifts, depending on cooldownTimer. With both set it rises. The fourth combination, movereturn without moveChange, never occurs, but nothing in the code says so. After the motion, two separate checks flip the flags. The first is `!movereturn && enemyPos.y < -14f`, which starts the rise. The second is `!moveChange && !movereturn && enemyPos.y < 7`, which starts the sideways leg and sets cooldownTimer to 40. Reading the path means rebuilding a small state machine in your head from boolean conditions scattered across two places.

The real gap is at the end of that machine. Once movereturn and moveChange are both true, no condition ever clears them or does anything else. The enemy adds (0, 1, 0) times speed times fixedDeltaTime every physics step indefinitely. With speed 6, which is what the program's scene setup and tests assign, and the default fixed step of 0.02, that is 0.12 units a step. After a minute of rising the enemy is about 360 units above where it turned. The object, its Animator, its Collider2D and this FixedUpdate keep running for the rest of the stage. The only removal path in the file is _DeleteExplosion, which an animation event probably calls after the enemy is shot. An enemy the player ignores therefore lives forever.

I am going to replace the two flags with a private enum of four phases: Descend, Sideways, Drift and Rise. The movement block becomes a switch. Each case moves the enemy, and each case but Rise then decides on its own transition, so the conditions that used to live in the shared checks now sit beside the motion they end. A small private Move helper wraps the repeated `enemyPos += direction * speed * Time.fixedDeltaTime`. A private EnterPhase helper sets the phase and, when the target is Sideways, resets cooldownTimer to 40. The comment about that reset moves there with it.

I considered keeping the booleans and just adding a third flag or a y check inside the rising branch. That would fix the leak, but it would make the condition matrix worse. The file's own header already describes the path as a sequence, "down, sideways, back and rise", and an enum says that directly.

Preserving the current path exactly is the main constraint, so I checked each transition against the old ordering. In Descend, the old code moved first and then tested y < -14 before y < 7. The new Descend case does the same and calls Rise before Sideways. An enemy that falls below -14 in one step still goes straight to rising, and one that crosses 7 enters Sideways with the timer at 40. Sideways never changes y, and it is entered with y between -14 and 7. That is why the old rise check could never fire during the sideways leg, and the new Sideways case simply does not test it.

The cooldown needs the closest look. The old code tested `cooldownTimer < 0f` before moving and then decremented. Starting from 40, the enemy moves sideways on the steps where the timer reads 40 down to 0, which is 41 steps. On the next step the timer reads -1 and it drifts. In the new Sideways case the enemy moves sideways, decrements, and switches to Drift as soon as the timer drops below zero. So the step that reads 0 still moves sideways, the timer becomes -1, and the next step drifts. That gives the same 41 sideways steps, which at 0.12 units each is about 4.92 units across. The only difference is if someone pushes cooldownTimer negative in the Inspector partway through the leg: the enemy then takes one more sideways step before drifting. I accept that.

Drift keeps decrementing cooldownTimer as before. The field is public and shown in the Inspector, and I don't want its value to behave differently while drifting. Drift moves by (-vx × 0.5, -1, 0) and switches to Rise when y drops below -14, as the old check did. The vx flip at the start of movement, the _positionCheck handling and ScreenFrip are untouched. Wrapping still happens before the transform is written.

For the end of the path I am adding a serialized float with a Japanese header, matching the speed field, defaulting to 14. That is symmetric with the -14 turn at the bottom. The actual top of the visible area still has to be checked against the camera, and the field exists so a designer can move it per prefab. After ScreenFrip writes the transform, if the phase is Rise and enemyPos.y is above that value, the component disables itself and destroys its game object. Disabling matters because Destroy is deferred to the end of the frame. Several fixed steps can run in one frame, and without it FixedUpdate would keep moving and re-destroying the object until then. The check looks only at the Rise phase. An enemy that spawns above 14 and is still descending is therefore not removed at birth.

As an example, take speed 6 and a 0.02 s step. Today an enemy that turns at about y = -14 rises without limit. With the new lines it crosses 14 after roughly 28 / 0.12 ≈ 234 steps, about 4.7 seconds, and is destroyed on that step. An enemy spawned at y = 12 behaves identically in both versions until then. It descends to just below 7, moves sideways 41 steps, and drifts to below -14.

Start also sets the phase to Descend next to the existing enemyPos and _positionCheck initialisation. The field initialiser already does this, but setting it there makes Start the single place where the path is reset. The Start comment about the transform being left alone until _moveStart is set stays true, because ScreenFrip and the new exit check both sit inside the `enemyHP._moveStart` block.

Callers keep what they have. The speed field keeps its name, type and private serialized form, so the reflection-based setters in the scene setup and tests still find it. cooldownTimer stays public with the same meaning. The new enum and helpers are private. The file header gets a sentence describing the phases and the exit height so it no longer implies the path just stops at rising.

A test should drive FixedUpdate with _moveStart set and speed 6 from a start above 7. It should assert exactly 41 sideways steps before the first drift step, and the switch to rising once y is below -14. It should also check that the object is destroyed on the first rising step above the exit height and not earlier. A second case should start the enemy above the exit height and confirm it is not removed while descending.

@@ -1,7 +1,10 @@
 /*
  * Runs the same down, sideways, back and rise path on the physics step, advancing enemyPos in
- * FixedUpdate with fixed time steps. Horizontal position wraps from one side to the other beyond
- * ±22, and the transform is written only while movement is enabled.
+ * FixedUpdate with fixed time steps. The path is an explicit sequence of phases: descend until y
+ * drops below 7, move sideways while cooldownTimer counts down, drift back down until y drops
+ * below -14, then rise until y passes exitY, where the enemy removes itself. Horizontal position
+ * wraps from one side to the other beyond ±22, and the transform is written only while movement
+ * is enabled.
  */
 using UnityEngine;
 
@@ -12,11 +15,20 @@
     private Collider2D cols;
     [Header("速度")]
     [SerializeField] private float speed;
+    [Header("退場Y座標")]
+    [SerializeField] private float exitY = 14f;//上昇中にこのY座標を超えたら消去
     private float deadZone = 22;//敵の消去X座標
 
     private Vector3 enemyPos;
-    private bool moveChange;
-    private bool movereturn;
+    // Movement phases in the order the enemy passes through them.
+    private enum MovePhase
+    {
+        Descend,
+        Sideways,
+        Drift,
+        Rise
+    }
+    private MovePhase phase = MovePhase.Descend;
     public float cooldownTimer = 40;
     private bool _positionCheck = true;
     private float vx = 1.0f;
@@ -33,6 +45,7 @@
         // Until _moveStart is set the transform is left alone, since ScreenFrip runs only inside
         // the movement block.
         enemyPos = transform.position;
+        phase = MovePhase.Descend;
         _positionCheck = true;
     }
     void FixedUpdate()
@@ -50,43 +63,50 @@
                 }
                 _positionCheck = false;
             }
-            if (movereturn && moveChange)
+            switch (phase)
             {
-                enemyPos += new Vector3(0f, 1f, 0f) * speed * Time.fixedDeltaTime;
-            }
-            else if (!movereturn && moveChange)
-            {
-                // While cooldownTimer is zero or above the enemy moves sideways, one count a step;
-                // below zero it drifts down at half horizontal speed the other way.
-                if (cooldownTimer < 0f)
-                {
-                    enemyPos += new Vector3(-vx * 0.5f, -1f, 0f) * speed * Time.fixedDeltaTime;
-                }
-                else
-                {
-                    enemyPos += new Vector3(vx, 0f, 0f) * speed * Time.fixedDeltaTime;
-                }
-                cooldownTimer--;
-            }
-            else
-            {
-                enemyPos += new Vector3(0f, -1f, 0f) * speed * Time.fixedDeltaTime;
-            }
-
-            if (!movereturn && enemyPos.y < -14f)
-            {
-                movereturn = true;
-                moveChange = true;
-            }
-
-            if (!moveChange && !movereturn && enemyPos.y < 7)
-            {
-                moveChange = true;
-                // The timer is set to 40 each time the sideways phase begins; as a public field it
-                // is also exposed in the Inspector.
-                cooldownTimer = 40f;
+                case MovePhase.Descend:
+                    Move(new Vector3(0f, -1f, 0f));
+                    if (enemyPos.y < -14f)
+                    {
+                        EnterPhase(MovePhase.Rise);
+                    }
+                    else if (enemyPos.y < 7f)
+                    {
+                        EnterPhase(MovePhase.Sideways);
+                    }
+                    break;
+                case MovePhase.Sideways:
+                    // While cooldownTimer is zero or above the enemy moves sideways, one count a
+                    // step; once it drops below zero the next step starts the drift.
+                    Move(new Vector3(vx, 0f, 0f));
+                    cooldownTimer--;
+                    if (cooldownTimer < 0f)
+                    {
+                        EnterPhase(MovePhase.Drift);
+                    }
+                    break;
+                case MovePhase.Drift:
+                    // Drifts down at half horizontal speed the other way.
+                    Move(new Vector3(-vx * 0.5f, -1f, 0f));
+                    cooldownTimer--;
+                    if (enemyPos.y < -14f)
+                    {
+                        EnterPhase(MovePhase.Rise);
+                    }
+                    break;
+                case MovePhase.Rise:
+                    Move(new Vector3(0f, 1f, 0f));
+                    break;
             }
             ScreenFrip();
+
+            if (phase == MovePhase.Rise && enemyPos.y > exitY)
+            {
+                // Disabled first so no further physics step runs before the deferred Destroy.
+                enabled = false;
+                Destroy(gameObject);
+            }
         }
     }
 
@@ -100,6 +120,22 @@
         transform.position = new Vector3(enemyPos.x, enemyPos.y, 0f);
     }
 
+    private void Move(Vector3 direction)
+    {
+        enemyPos += direction * speed * Time.fixedDeltaTime;
+    }
+
+    private void EnterPhase(MovePhase next)
+    {
+        phase = next;
+        if (next == MovePhase.Sideways)
+        {
+            // The timer is set to 40 each time the sideways phase begins; as a public field it
+            // is also exposed in the Inspector.
+            cooldownTimer = 40f;
+        }
+    }
+
     public void _DeleteExplosion()//Animation命令
     {
         Destroy(gameObject);
